Text typed into a reaction on a compliment or feedback item is thrown away as soon as the user leaves the reaction page without sending. The same goes for the helpful choice. This also happens after a send fails. Reopening the item starts from an empty editor and "not helpful". Writing a reaction can take a while, so losing it to a stray back tap is frustrating.

Each item should keep its own unsent reaction text and helpful choice. They should come back the next time that item's reaction page opens, and be forgotten once the reaction is sent successfully.

Each time someone opens the reaction page for an item, the page is built fresh. `ComplimentDetail` and `FeedbackDetail` both push a `new ReactFeedbackComplimentPage(...)`. Nothing typed into `ReactionEditText` lives longer than that instance. `IsHelpFul` is reset to false by the `SetHelpfulLayout(false)` call at the end of the constructor. So if the user goes back before tapping send, or a send returns an `ErrorMessage` and they give up, the text and the helpful toggle are simply gone.

A reaction is one small pair of values per item: a message and a boolean. The app already works with `Xamarin.Forms.Application.Current` in this file. Its `Properties` dictionary is the natural home for such a draft. It lives in memory for the whole app session, and Xamarin.Forms persists it on sleep or when `SavePropertiesAsync` is called. That means drafts also survive the app being backgrounded. I need no new service, no new dependency and no server round trip, and no existing request body or endpoint changes. The PATCH payload built in `SendReaction_Tapped` stays exactly as it is.

The first question is what identifies a draft. A compliment and a feedback item could share an id value. Ad-hoc reviews and questionnaire reviews go to separate endpoints (`PatchAdhocReviewService` versus `PatchQuestionaaireReviewService`), so their ids are probably separate sequences as well. I will compute a per-page `draftKey` at the point where the page learns what it shows. `SetComplimentData` produces "Compliment_" plus `compliment.Id`. `SetFeedbackData` produces "AdHoc_" or "Questionnaire_" plus `feedback.Id`, depending on `feedback.IsAdHoc`. The id is concatenated as a string, so this works whatever the id's type turns out to be. Two fixed prefixes, one for the message and one for the helpful flag, complete the dictionary keys. Storing two plain values rather than a serialized object keeps this within what `Properties` reliably round-trips: strings and booleans.

Several places already need to know whether the item is in the read-only reacted state. `OnAppearing` encodes it as two nested null checks. The draft code needs the same test when storing, restoring and persisting. I will pull it into a `HasReaction` property that is exactly the negation of the existing condition: `(feedback != null && feedback.Reaction != null) || (compliment != null && compliment.Reaction != null)`. `OnAppearing` then becomes `if (!HasReaction)` with the same focus call, so focusing behaves as before for every input.

Drafts get updated whenever the editable state changes. `ReactionEditText_TextChanged` and `HelpfulLayout_Tapped` both call a `StoreDraft` method after doing what they already do. `StoreDraft` returns at once when `HasReaction` is true, so the read-only view never writes a draft. It only touches the in-memory dictionary, which is cheap enough for every keystroke. It also means a draft exists even if the process dies while the page is open, as long as a sleep-time save happened.

I considered saving only in `OnDisappearing`. That loses work whenever the app is killed from the background while the page is on screen. So the disappear hook only flushes to storage with `SavePropertiesAsync`, and it still calls `StoreDraft` first for good measure. The save is not awaited. That matches how `FadeTo` is fired and forgotten in `SetHelpfulLayout`, and a page cannot delay its own disappearance anyway.

The editor has a hint mode, and the existing handler explicitly refuses to count hint text as typed text: `!ReactionEditText.IsHintEnabled`. `StoreDraft` has to follow the same rule. Otherwise the placeholder would be saved as a draft and later restored as real text. So the message is taken as null whenever `IsHintEnabled` is true. If there is no message and `IsHelpFul` is false, there is nothing worth keeping, and `StoreDraft` removes both keys through `ClearDraft` instead of storing empty values. This also handles the user deleting everything they typed: the old draft disappears rather than resurrecting later.

Restoring happens once, at the end of the constructor, in a `RestoreDraft` method. Order matters here. `SetReactedLayout(null)` runs inside `SetFeedbackData`/`SetComplimentData` and is where `TextChanged` gets subscribed. `SetHelpfulLayout(false)` runs after that. Restoring must come after both, so that the default "not helpful" does not overwrite a restored choice. Inside `RestoreDraft`, the helpful flag must be restored before the text. Setting `ReactionEditText.Text` raises `TextChanged`, which now calls `StoreDraft`. If the text came first, `StoreDraft` would read `IsHelpFul` while it is still false and overwrite the stored `true` before it was read.

When the restored helpful flag is true, I also set `BottomHelpfullayout.IsVisible = true`, the same thing `SmileImage_Tapped` does. Without it, the restored choice would apply to the request but stay hidden, and the user could send "helpful" without seeing it. The send button needs no special code. The restored text goes through the existing `TextChanged` handler, which sets `SendReactionButton.IsVisible` by its usual rule. How the hint editor reacts to a programmatic `Text` assignment probably matches how it reacts to typing, but that still has to be checked on a device.

On the success path of `SendReaction_Tapped`, the reaction is built locally and `SetReactedLayout` switches to read-only. Right after that I call `ClearDraft`, because the text now lives in the item's `Reaction`. On the error path and the null-result path nothing is cleared, so a failed send leaves the draft intact for the next attempt. I will extend the comment above that block to say so. A later `OnDisappearing` then flushes either the removal or the kept draft.

Here is a concrete case. Take a compliment with `Id` 42. The user types "Thanks!", taps the helpful layout, then presses back. Today, reopening shows an empty editor, a simple smile emoji, a hidden send button and `IsHelpFul` false. With the new behaviour, `Properties` holds "ReactionDraftMessage_Compliment_42" = "Thanks!" and "ReactionDraftHelpful_Compliment_42" = true. Reopening reveals the helpful layout with the color emoji at full opacity and puts "Thanks!" back in the editor. Tapping send then posts `reactionmessage` "Thanks!" and `ishelpful` true, exactly as if nothing had happened in between.

A second case is an ad-hoc review and a questionnaire review that both have id 7. They get "AdHoc_7" and "Questionnaire_7", so drafting on one never shows up on the other. If the item already has a `Reaction` when the page opens, `RestoreDraft` returns immediately. Any stale draft from before a reaction made elsewhere stays unused. That is harmless, though this page never removes it.

Tests should pin down several things. A draft is written only when there is real, non-hint text or a helpful choice. Clearing the text and the helpful choice removes both keys. Restoring honours the helpful-then-text order, so a stored `true` survives. A successful send removes the keys, while an error result keeps them. `OnAppearing` still focuses the editor in exactly the cases it did before. The constructor signature and both existing call patterns, `(null, Compliment)` and `(feedback, null)`, are untouched.

@@ -19,6 +19,12 @@
         Compliment compliment;
         bool IsHelpFul;
 
+        // Unsent reactions are kept in the application properties, one message and one helpful
+        // flag per item, so they survive leaving the page.
+        const string DraftMessageKeyPrefix = "ReactionDraftMessage_";
+        const string DraftHelpfulKeyPrefix = "ReactionDraftHelpful_";
+        string draftKey;
+
         /// <summary>
         /// Feedback takes precedence; the compliment is used only when feedback is null, so one of
         /// the two must be non-null.
@@ -44,11 +50,19 @@
 
             // Starts as not helpful, which also sets the helpful layout to half opacity.
             SetHelpfulLayout(false);
+
+            // Brings back the text and helpful choice left unsent the last time this item's page was
+            // closed. Must run after SetReactedLayout has attached TextChanged and after the default
+            // helpful state above.
+            RestoreDraft();
         }
 
         void SetFeedbackData(Models.Feedback feedback)
         {
             this.feedback = feedback;
+            // Ad-hoc and questionnaire reviews are patched through separate endpoints, so their ids
+            // get separate draft keys.
+            draftKey = (feedback.IsAdHoc ? "AdHoc_" : "Questionnaire_") + feedback.Id;
 
             Title = Translations.Translations.React_Feedback_Title;
             FromImage.Source = feedback.Reviewer.AvatarURI;
@@ -61,6 +75,7 @@
         void SetComplimentData(Compliment compliment)
         {
             this.compliment = compliment;
+            draftKey = "Compliment_" + compliment.Id;
 
             Title = Translations.Translations.React_Compliment_Title;
             FromImage.Source = compliment.FromContact.AvatarURI;
@@ -103,20 +118,40 @@
             base.OnAppearing();
 
 			// Focuses the editor only when the shown item has no reaction yet.
-			if (feedback == null || feedback.Reaction == null)
+			if (!HasReaction)
 			{
-				if (compliment == null || compliment.Reaction == null)
-                {
-                    //sets focus to the ReactionEditText on page appearing
-                    ReactionEditText.Focus();
-                }
+                //sets focus to the ReactionEditText on page appearing
+                ReactionEditText.Focus();
 			}
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Writes the current draft, or its removal after a successful send, to storage so it is
+            // still there when the page is opened again.
+            StoreDraft();
+            Xamarin.Forms.Application.Current.SavePropertiesAsync();
+        }
+
+        /// <summary>
+        /// True when the shown item already has a reaction and the page is read-only.
+        /// </summary>
+        bool HasReaction
+        {
+            get
+            {
+                return (feedback != null && feedback.Reaction != null)
+                    || (compliment != null && compliment.Reaction != null);
+            }
         }
 
         void ReactionEditText_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Hint text shown by the editor does not count as typed text.
             SendReactionButton.IsVisible = !string.IsNullOrEmpty(e.NewTextValue) && !ReactionEditText.IsHintEnabled;
+            StoreDraft();
         }
 
         async void SendReaction_Tapped(object sender, System.EventArgs e)
@@ -154,7 +189,8 @@
             HideActivityIndicator();
 
             // A null result shows nothing. On success the reaction is built locally with the
-            // device's current time, and the page switches to the read-only layout.
+            // device's current time, the page switches to the read-only layout and the draft is
+            // dropped. On failure the draft is kept for another attempt.
             if (result != null)
             {
                 if (string.IsNullOrEmpty(result.ErrorMessage))
@@ -171,6 +207,9 @@
                         feedback.Reaction = responseReaction;
                         SetReactedLayout(feedback.Reaction);
                     }
+
+                    // The sent text now lives in the reaction itself.
+                    ClearDraft();
                 }
                 else
                 {
@@ -182,6 +221,7 @@
         void HelpfulLayout_Tapped(object sender, System.EventArgs e)
         {
             SetHelpfulLayout(!IsHelpFul);
+            StoreDraft();
         }
 
         /// <summary>
@@ -199,5 +239,62 @@
             // Full opacity when helpful, half otherwise; the animation is not awaited.
             IsHelpfulLayout.FadeTo(isHelpFul ? 1 : 0.5);
         }
+
+        /// <summary>
+        /// Keeps the unsent text and helpful choice of the shown item in memory; OnDisappearing
+        /// writes them to storage. Nothing is kept once the item has a reaction, and an empty draft
+        /// removes any earlier one.
+        /// </summary>
+        void StoreDraft()
+        {
+            if (HasReaction)
+                return;
+
+            // Hint text shown by the editor does not count as typed text.
+            var message = ReactionEditText.IsHintEnabled ? null : ReactionEditText.Text;
+
+            if (string.IsNullOrEmpty(message) && !IsHelpFul)
+            {
+                ClearDraft();
+                return;
+            }
+
+            var properties = Xamarin.Forms.Application.Current.Properties;
+            properties[DraftMessageKeyPrefix + draftKey] = message ?? string.Empty;
+            properties[DraftHelpfulKeyPrefix + draftKey] = IsHelpFul;
+        }
+
+        /// <summary>
+        /// Puts a stored draft back into the editor. The helpful choice is restored before the text,
+        /// because setting the text raises TextChanged, which stores the draft again.
+        /// </summary>
+        void RestoreDraft()
+        {
+            if (HasReaction)
+                return;
+
+            var properties = Xamarin.Forms.Application.Current.Properties;
+            object storedHelpful;
+            object storedMessage;
+
+            if (properties.TryGetValue(DraftHelpfulKeyPrefix + draftKey, out storedHelpful) && storedHelpful is bool && (bool)storedHelpful)
+            {
+                // Reveals the helpful layout, as SmileImage_Tapped does, so the restored choice is seen.
+                BottomHelpfullayout.IsVisible = true;
+                SetHelpfulLayout(true);
+            }
+
+            if (properties.TryGetValue(DraftMessageKeyPrefix + draftKey, out storedMessage) && !string.IsNullOrEmpty(storedMessage as string))
+            {
+                ReactionEditText.Text = (string)storedMessage;
+            }
+        }
+
+        void ClearDraft()
+        {
+            var properties = Xamarin.Forms.Application.Current.Properties;
+            properties.Remove(DraftMessageKeyPrefix + draftKey);
+            properties.Remove(DraftHelpfulKeyPrefix + draftKey);
+        }
     }
 }
